Status registers created through the status system's factory methods are registered for preset, but there is no way to have them report into the status byte. The built-in error queue, questionable and operation registers summarize into bits 2, 3 and 7. A user-defined register can't claim one of the remaining free bits, so a service request can never be raised from it. Callers need to create a register that summarizes into a chosen status byte bit. They also need a way to ask which bits are still free. Bits already owned by another structure, bits reserved by IEEE-488.2, and bits outside the byte must be refused clearly rather than silently shared.

Today the constructor that does the real work wires three structures into the status byte by hand. The error queue is attached with `m_errorQueue.Attach(this.GpibStatusByte, 2)`, the questionable register with `Attach(this.GpibStatusByte, 3)`, and the operation register with `Attach(this.GpibStatusByte, 7)`. The bit numbers are bare literals, and nothing records which bit is taken by whom. The only trace of the allocation is the comment above those lines.

The two `CreateScpiStatusRegister` overloads build a `ScpiStatusRegister` and pass it to `AddStatusDataStructure`, so `Preset` reaches it. They never attach it to anything. The register can latch conditions and events, but its summary goes nowhere. An instrument that wants a summary bit for something like a user-defined power or temperature register has no supported way to do it through this class. The pieces to do it are already here, because `Attach(this.GpibStatusByte, bit)` is called on `ScpiStatusRegister` instances in this very file.

Simply calling `Attach` with any bit on a user register would be dangerous. The status byte has only eight bits. Three belong to the SCPI structures created here. Bits 4, 5 and 6 are defined by IEEE-488.2 as message available, standard event summary and master summary/request service. The base `GpibStatusSystem` probably attaches the standard event status register at bit 5, but that still has to be checked. In practice only bits 0 and 1 are free. Attaching a second register to bit 3 would merge its summary with the questionable summary, and a controller reading `*STB?` could no longer tell them apart. So the feature needs a record of ownership, not just a pass-through to `Attach`.

I will keep an array of eight `StatusDataStructure` slots, one per status byte bit, where `null` means free. The constructor fills slots 2, 3 and 7 with the error queue, the questionable register and the operation register right after attaching each one. The bare literals become named constants, so the constructor and the new checks agree on the same numbers. `ScpiStatusRegister` is certainly a `StatusDataStructure`, because `Preset` casts from one to the other. `ScpiErrorQueue` is passed to `AddStatusDataStructure`, so it is probably one too, which lets it sit in the same array. The existing comment about bits 2, 3 and 7 stays true, since the constants carry exactly those values.

The reserved IEEE-488.2 bits are not stored in the array. They get their own constants and a small static predicate. They are not owned by anything this class creates, and keeping them out of the array means ownership of the status-system structures and the standard's reservations are never confused. The bit count, 8, also becomes a constant used both to size the array and as the upper bound in range checks.

The public surface grows by three members. Two are new `CreateScpiStatusRegister` overloads that take a trailing `int statusByteBit`: one mirrors the `(bool)` form and one mirrors the `(bool, short, short)` form. The third is `IsStatusByteBitAvailable(int)`, so an instrument can probe before it commits. I prefer overloads to a separate "attach" method taking an existing register. A separate method would let callers attach registers that were never added to `StatusDataStructures`, or attach one register twice. The factory controls both the creation and the registration.

There is no overload ambiguity with the existing methods. The new ones have two and four parameters. The existing ones have one and three, so a call like `CreateScpiStatusRegister(true, 0, 0)` still binds to the three-argument version exactly as before. The existing overloads are left alone, including the fact that they do not attach. Callers creating purely internal registers see no change in behaviour.

Ordering inside the new overloads matters. Validation must run before the register is constructed, attached or added. Otherwise a rejected request would leave an orphan register in `StatusDataStructures` that `Preset` keeps touching, or a half-attached register. So each new overload first calls a private check. Only then does it build the register and hand it to a private helper. That helper calls `Attach(this.GpibStatusByte, statusByteBit)`, then `AddStatusDataStructure`, then records the owner. The error queue in the constructor is added before being attached, and the new helper attaches first. Either order reaches the same state, and nothing observable depends on it.

The check distinguishes three failures. A bit below 0 or at or above 8 throws `ArgumentOutOfRangeException` naming the `statusByteBit` parameter. A bit equal to 4, 5 or 6 throws `ArgumentException`, saying the bit is reserved by IEEE-488.2. A bit whose slot is already filled throws `InvalidOperationException`, because the argument is valid in itself and it is the current state of the system that forbids it. `IsStatusByteBitAvailable` applies the same three rules but returns `false` instead of throwing. The predicate and the check therefore can't disagree about which bits are usable.

Here are some concrete cases on a freshly constructed system. Today, `CreateScpiStatusRegister(false)` returns a register that summarizes nowhere, and there is no call that puts anything on bit 1. With the new code, `CreateScpiStatusRegister(false, 1)` returns a register attached at bit 1 and registered for preset. `IsStatusByteBitAvailable(1)` then returns `false` where it returned `true` a moment earlier. A second `CreateScpiStatusRegister(false, 1)` throws `InvalidOperationException`. `CreateScpiStatusRegister(false, 3)` throws the same exception even on a fresh system, because the questionable register owns bit 3. `CreateScpiStatusRegister(false, 5)` throws `ArgumentException`, and `CreateScpiStatusRegister(false, 8)` throws `ArgumentOutOfRangeException`. `IsStatusByteBitAvailable(0)` is `true` and `IsStatusByteBitAvailable(7)` is `false`.

The four-argument overload passes its two shorts straight to the same `ScpiStatusRegister(isGlobal, negative, positive)` constructor the existing three-argument overload uses. Filter presets therefore behave identically whether or not the register is attached. `Preset` needs no change. It already walks `StatusDataStructures` and presets every `ScpiStatusRegister` except the standard event register and the status byte, and attached user registers are in that collection.

The doc comment on the `(bool)` factory needs a remark. It should say the register it returns is not attached to the status byte and point to the bit-taking overload. Otherwise a reader of the old overload has no hint that a summary is not automatically reported. The class summary also gets a sentence saying user registers may claim free status byte bits. The constructors already built from `ScpiStatusSystem(false, false)` elsewhere in the program keep producing exactly the same wiring, just with recorded ownership.

I am not adding a way to release a bit or detach a register. Nothing in this class removes structures from `StatusDataStructures`, and inventing detach semantics for `Attach` without knowing its counterpart would be guesswork. Thread safety is also out of scope: the factories are plain instance methods with no locking today, and the ownership array follows that pattern. Registers are normally created while an instrument is being set up, not concurrently with command handling.

A test should construct `ScpiStatusSystem(false, false)` and assert the following. Bits 0 and 1 report available and bits 2 through 7 do not. Creating a register on bit 0 succeeds and makes bit 0 unavailable. A second request for bit 0 throws `InvalidOperationException`. Requests for 3, 5, -1 and 8 throw the three exception types described above. After a failed request, the number of entries in `StatusDataStructures` is unchanged. A further test should set a condition on an attached user register and check that the corresponding status byte bit follows it. Finally, `Preset` should be shown to reset the attached register's filters to the presets given to the four-argument factory.

@@ -8,6 +8,8 @@
 	/// This class is the status system for an instrument based off of the SCPI driver.  
 	/// The status system will contain an error queue, standard event, operational, and 
 	/// questionable status registers.  The IEEE-488 standard requires the status byte.
+	/// User defined status registers may summarize into any status byte bit that is not
+	/// already in use and is not reserved by IEEE-488.2.
 	/// </summary>
 	public class ScpiStatusSystem : GpibStatusSystem
 	{
@@ -16,12 +18,34 @@
         /// </summary>
 		private const int c_defaultErrorQueueSize = 30;
         /// <summary>
+        /// Status byte bit positions used by the SCPI status system.
+        /// </summary>
+        private const int c_errorQueueSummaryBit = 2;
+        private const int c_questionableSummaryBit = 3;
+        private const int c_operationSummaryBit = 7;
+        /// <summary>
+        /// Status byte bit positions that IEEE-488.2 reserves for the message available,
+        /// standard event summary and master summary/request service bits.
+        /// </summary>
+        private const int c_messageAvailableBit = 4;
+        private const int c_eventSummaryBit = 5;
+        private const int c_masterSummaryBit = 6;
+        /// <summary>
+        /// The number of bits in the status byte.
+        /// </summary>
+        private const int c_statusByteBitCount = 8;
+        /// <summary>
         /// All three structures are created once in the constructor and are never replaced
         /// afterwards.
         /// </summary>
         private ScpiStatusRegister m_statusOperation;
         private ScpiStatusRegister m_statusQuestionable;
 		private ScpiErrorQueue m_errorQueue;
+        /// <summary>
+        /// The data structure that summarizes into each status byte bit, or <c>null</c> when
+        /// the bit is free.  Reserved IEEE-488.2 bits are never recorded here.
+        /// </summary>
+        private readonly StatusDataStructure[] m_statusByteBitOwners = new StatusDataStructure[c_statusByteBitCount];
 
         /// <summary>
         /// Constructs a <see cref="ScpiStatusSystem"/> with default operation and questionable status registers.
@@ -141,18 +165,21 @@
 			// 3, and the operation register to bit 7.
 			m_errorQueue = errorQueue;
             AddStatusDataStructure(errorQueue);
-            m_errorQueue.Attach(this.GpibStatusByte, 2);
+            m_errorQueue.Attach(this.GpibStatusByte, c_errorQueueSummaryBit);
+            m_statusByteBitOwners[c_errorQueueSummaryBit] = m_errorQueue;
             // OperationComplete is disabled in the error queue, so that event never adds an entry
             // to it.
             m_errorQueue.DisableScpiEvent(ScpiStatusNumber.OperationComplete);
             // The positive transition filter presets to 32767, so the 15 low bits report rising
             // edges; the negative filter presets to 0.
             m_statusQuestionable = new ScpiStatusRegister(questionableStatusRegisterIsGlobal, 0, 0, 32767);
-            m_statusQuestionable.Attach(this.GpibStatusByte, 3);
+            m_statusQuestionable.Attach(this.GpibStatusByte, c_questionableSummaryBit);
             AddStatusDataStructure(m_statusQuestionable);
+            m_statusByteBitOwners[c_questionableSummaryBit] = m_statusQuestionable;
             m_statusOperation = new ScpiStatusRegister(operationStatusRegisterIsGlobal, 0, 0, 32767);
-            m_statusOperation.Attach(this.GpibStatusByte, 7);
+            m_statusOperation.Attach(this.GpibStatusByte, c_operationSummaryBit);
             AddStatusDataStructure(m_statusOperation);
+            m_statusByteBitOwners[c_operationSummaryBit] = m_statusOperation;
 		}
 
         public ScpiStatusRegister OperationStatusRegister 
@@ -186,6 +213,10 @@
         /// Create an user defined status register.
         /// </summary>
         /// <param name="isGlobal">This register is global?</param>
+        /// <remarks>
+        /// The register is not attached to the status byte.  Use the overload that takes a
+        /// status byte bit to report its summary there.
+        /// </remarks>
         public ScpiStatusRegister CreateScpiStatusRegister(bool isGlobal)
         {
             // Every register made here is added to StatusDataStructures, so Preset also resets it.
@@ -205,6 +236,83 @@
             ScpiStatusRegister statusRegister = new ScpiStatusRegister(isGlobal, presetNegativeTransitionFilter, presetPositiveTransitionFilter);
             AddStatusDataStructure(statusRegister);
             return statusRegister;
+        }
+
+        /// <summary>
+        /// Create an user defined status register whose summary is reported in a status byte bit.
+        /// </summary>
+        /// <param name="isGlobal">This register is global?</param>
+        /// <param name="statusByteBit">The free status byte bit the register summarizes into.</param>
+        public ScpiStatusRegister CreateScpiStatusRegister(bool isGlobal, int statusByteBit)
+        {
+            CheckStatusByteBitAvailable(statusByteBit);
+            ScpiStatusRegister statusRegister = new ScpiStatusRegister(isGlobal);
+            AttachUserStatusRegister(statusRegister, statusByteBit);
+            return statusRegister;
+        }
+
+        /// <summary>
+        /// Create an user defined status register whose summary is reported in a status byte bit.
+        /// </summary>
+        /// <param name="isGlobal">This register is global?</param>
+        /// <param name="presetNegativeTransitionFilter">The preset value of the negative transition filter.</param>
+        /// <param name="presetPositiveTransitionFilter">The preset value of the positive transition filter.</param>
+        /// <param name="statusByteBit">The free status byte bit the register summarizes into.</param>
+        public ScpiStatusRegister CreateScpiStatusRegister(bool isGlobal, short presetNegativeTransitionFilter, short presetPositiveTransitionFilter, int statusByteBit)
+        {
+            CheckStatusByteBitAvailable(statusByteBit);
+            ScpiStatusRegister statusRegister = new ScpiStatusRegister(isGlobal, presetNegativeTransitionFilter, presetPositiveTransitionFilter);
+            AttachUserStatusRegister(statusRegister, statusByteBit);
+            return statusRegister;
+        }
+
+        /// <summary>
+        /// Determines whether a status byte bit can still be claimed by a user defined status register.
+        /// </summary>
+        /// <param name="statusByteBit">The status byte bit to test.</param>
+        /// <returns><c>true</c> if the bit is in range, not reserved and not in use.</returns>
+        public bool IsStatusByteBitAvailable(int statusByteBit)
+        {
+            if (statusByteBit < 0 || statusByteBit >= c_statusByteBitCount)
+            {
+                return false;
+            }
+            if (IsReservedStatusByteBit(statusByteBit))
+            {
+                return false;
+            }
+            return m_statusByteBitOwners[statusByteBit] == null;
+        }
+
+        private static bool IsReservedStatusByteBit(int statusByteBit)
+        {
+            return statusByteBit == c_messageAvailableBit
+                || statusByteBit == c_eventSummaryBit
+                || statusByteBit == c_masterSummaryBit;
+        }
+
+        private void CheckStatusByteBitAvailable(int statusByteBit)
+        {
+            if (statusByteBit < 0 || statusByteBit >= c_statusByteBitCount)
+            {
+                throw new ArgumentOutOfRangeException("statusByteBit", statusByteBit, "The status byte bit must be between 0 and 7.");
+            }
+            if (IsReservedStatusByteBit(statusByteBit))
+            {
+                throw new ArgumentException("Status byte bit " + statusByteBit + " is reserved by IEEE-488.2.", "statusByteBit");
+            }
+            if (m_statusByteBitOwners[statusByteBit] != null)
+            {
+                throw new InvalidOperationException("Status byte bit " + statusByteBit + " is already in use.");
+            }
+        }
+
+        private void AttachUserStatusRegister(ScpiStatusRegister statusRegister, int statusByteBit)
+        {
+            // The bit has already been checked, so nothing is registered for a rejected request.
+            statusRegister.Attach(this.GpibStatusByte, statusByteBit);
+            AddStatusDataStructure(statusRegister);
+            m_statusByteBitOwners[statusByteBit] = statusRegister;
         }
         
 		internal override void Enqueue(StatusQueueItem errorInformation, SessionId sessionId)
